The boss already asks its tower for a burst attack, but the request does nothing: no projectile, no movement, no sign that the moment in the music happened. Make the burst a real attack. It should fire a shockwave downward from the newest floor and, at the same moment, send a bump through the stack from the newest floor to the oldest, losing strength on the way down but staying noticeable at the bottom. With no floors standing, the burst should still do nothing. Bumping a single floor without stating a strength must behave as it does today.

The starting point is burstNewTowerAttack, whose body is empty. The boss class calls it on its tower, so the fight already has a moment reserved for this attack and the player gets nothing from it. The caller needs no work; the missing part is entirely on the tower's side.

Most of the ingredients exist. There is a private bump that walks the floors from the newest to the oldest and delays each by 50 ms more than the one before, and next to the empty method there is a shockwave helper whose description says it skips its warning and is aimed down. A wave that travels down and a ripple that travels down belong together, so I want the burst to start both at once rather than invent a new kind of projectile.

The shockwave should leave from the newest floor, because that is where the ripple begins. I considered reading px and py from the last floor actor, but a floor that is still recovering from an earlier kick may have a displaced position, and the attack would then start from a slightly different place depending on recent animation. Deriving the point from the layout is steadier. getYOfLastFloor gives the y of the next free slot, so the newest floor sits one floor height back toward the start.

With startPos.y at 0 and three floors, getYOfLastFloor returns 0 - 3 * 290 = -870. Adding one floor height gives -580, which is the slot of the third floor, and that is where the wave starts. Using getYOfLastFloor directly would put it at -870, in empty space above the stack. Since the spacing is now needed in two places, I give the 290 a name, FLOOR_HEIGHT, and let getYOfLastFloor use it too. Its result stays the same, which matters because the boss sets its own y from it.

The ripple today would move every floor equally: each floor's bump always kicks by (0, 50). On a stack that reads as the same jolt repeated, not as a shock coming from the top. I want the strength to fall with distance, so the kick becomes a value the tower chooses for each step. The newest floor keeps the full 50, each floor below loses 10, and nothing goes under 10.

For three floors, the delays are 0, 50 and 100 ms both before and after. The kicks are 50, 50 and 50 under the present code whenever the ripple runs, and become 50, 40 and 30. For seven floors they become 50, 40, 30, 20, 10, 10 and 10, with the oldest floor moving after 300 ms. Without the lower bound the sixth floor would get 0 and the seventh -10, which would push it the opposite way, so the bound is needed for correctness as well as for looks.

The strength has to reach a floor that bumps later through a timer. One way is to store it in a field on the floor and read it when the callback fires, but a second burst arriving before the first has finished could then overwrite the pending value. Capturing it in a lambda keeps each scheduled bump tied to its own strength. The timer already accepts a parameterless method there, so a parameterless lambda fits the same delegate.

bumpInXSecond is public, so I keep it callable with only the delay. The strength is an optional second argument defaulting to FULL_KICK, which is 50, and a call with just ms gives the same kick as now. The check for a delay of zero or less also stays, so the newest floor still moves at once. I leave the fade and its colour alone: a constant flash keeps the oldest floors readable even when their kick is small.

I keep the kick an int throughout. The existing call passes the integer 50, and an int argument is accepted there whether the effect's parameter is an int or a float, whereas switching to a float could fail to compile. The shockwave coordinates are cast to int because the helper takes whole numbers; losing a fraction of a unit does not matter at a floor height of 290.

An empty tower needs an explicit decision. The ripple loop would simply not run, but the shockwave would still be launched, from startPos.y + 290, a slot below the first floor that never exists. So the burst returns early when there are no floors, and a call made before the first floor is placed remains harmless, as it is now.

Two things still have to be checked in play. The shockwave probably damages the player, so the fight gets harder wherever the boss already requests a burst; that is the purpose, but the pattern should be played through. Also, if the tower is cleared while some floors are still waiting to bump, the pending timers are probably dropped with their actors. The ripple already relies on that for its delayed floors, and the change adds no new timers of another kind.

A test should pin the strength per step: 50 at step 0, 40 at step 1, 10 at step 4 and still 10 at step 6. It should also confirm that a burst on an empty tower creates no shockwave, that a burst on three floors with startPos.y at 0 creates exactly one at y -580, and that getYOfLastFloor still returns -580 for two floors. Finally, bumping one floor with only a delay should keep the kick of 50, since that is the compatibility promise for anyone who calls it directly.

@@ -4,7 +4,8 @@
  * getYOfLastFloor is the y where the next floor will go; the camera code reads that same value
  * from the boss's tower to follow the stack. clear pops and destroys every floor. beamGroupAttack
  * creates a beam group at the jukebox position plus a frame-based delay, with rotation offsets
- * rolled from the boss metaSpawn and seeded by the floor count.
+ * rolled from the boss metaSpawn and seeded by the floor count. burstNewTowerAttack fires a
+ * shockwave down from the newest floor and sends a weakening bump through the stack.
  */
 using Assets.src.com.jsb.effect;
 using UnityEngine;
@@ -15,6 +16,26 @@
     public VectorFlash<BossNewGameTowerPart> listTower = new VectorFlash<BossNewGameTowerPart>();
     public Point startPos = new Point();
 
+    /// <summary>
+    /// Vertical distance between two floors; the stack grows toward negative y.
+    /// </summary>
+    const float FLOOR_HEIGHT = 290f;
+
+    /// <summary>
+    /// Delay in ms between the bump of one floor and the bump of the floor under it.
+    /// </summary>
+    const float BUMP_STEP_MS = 50f;
+
+    /// <summary>
+    /// Kick strength lost by the bump each time it goes down one floor.
+    /// </summary>
+    const int KICK_LOSS_PER_FLOOR = 10;
+
+    /// <summary>
+    /// Weakest kick a floor can get, so the oldest floors still visibly move.
+    /// </summary>
+    const int MIN_KICK = 10;
+
     public BossNewGameTower(BossNewGame pBossNewGame)
     {
         bossNewGame = pBossNewGame;
@@ -23,18 +44,47 @@
     /// <summary>
     /// Walks the floors from the last pushed to the first, adding 50 ms of delay per step: with
     /// three floors the newest bumps at once, the middle after 50 ms and the oldest after 100 ms.
+    /// The kick weakens on the way down, see getKickOfStep.
     /// </summary>
     void bump()
     {
         for (int i = 0; i < listTower.length; i++)
         {
             BossNewGameTowerPart tower = listTower[listTower.length-1 - i];
-            tower.bumpInXSecond(i * 50f);
-        }
-    }
-
+            tower.bumpInXSecond(i * BUMP_STEP_MS, getKickOfStep(i));
+        }
+    }
+
+    /// <summary>
+    /// Kick strength for a floor that is step floors under the newest one: 50, 40, 30, 20, then
+    /// 10 for every floor further down.
+    /// </summary>
+    int getKickOfStep(int step)
+    {
+        int kick = BossNewGameTowerPart.FULL_KICK - step * KICK_LOSS_PER_FLOOR;
+        if (kick < MIN_KICK)
+        {
+            kick = MIN_KICK;
+        }
+        return kick;
+    }
+
+    /// <summary>
+    /// Fires a shockwave down from the newest floor and bumps the stack from the newest floor to
+    /// the oldest. Does nothing while the tower has no floors.
+    /// </summary>
     public void burstNewTowerAttack()
     {
+        if (listTower.Length<=0)
+        {
+            return;
+        }
+
+        // getYOfLastFloor is the next free slot, so the newest floor is one floor height back.
+        // The slot is used rather than the actor position, which a running kick may have moved.
+        float newestFloorY = getYOfLastFloor() + FLOOR_HEIGHT;
+        shockwaveTowerAtack((int)startPos.x, (int)newestFloorY);
+        bump();
     }
 
     /// <summary>
@@ -104,7 +154,7 @@
     /// </summary>
     public float getYOfLastFloor()
     {
-        return startPos.y - listTower.Length * 290f;
+        return startPos.y - listTower.Length * FLOOR_HEIGHT;
     }
 
     /// <summary>
@@ -132,28 +182,33 @@
 /// </summary>
 public class BossNewGameTowerPart : Actor
 {
+    /// <summary>
+    /// Kick strength of a bump when the caller does not ask for another one.
+    /// </summary>
+    public const int FULL_KICK = 50;
+
     public BossNewGameTowerPart()
     {
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.foreFxVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.BOSS_NEWGAME_TOWER_FLOOR_ANIM);
     }
 
-    public void bumpInXSecond(float ms)
+    public void bumpInXSecond(float ms, int kick = FULL_KICK)
     {
         // A delay of zero or less bumps immediately; otherwise a timer callback on this actor
-        // calls bump after ms.
+        // calls bump after ms, with the kick given here.
         if (ms<=0)
         {
-            bump();
+            bump(kick);
             return;
         }
-        CallbackTimerEffect.addWaitCallFctToActor(this, bump, ms, true);
-    }
-
-    void bump()
-    {
-        // Kicks the floor back by (0, 50) and fades it with the given color over 30.
-        EffectKickBack.addToActor(this, 0, 50);
+        CallbackTimerEffect.addWaitCallFctToActor(this, () => bump(kick), ms, true);
+    }
+
+    void bump(int kick)
+    {
+        // Kicks the floor back by (0, kick) and fades it with the given color over 30.
+        EffectKickBack.addToActor(this, 0, kick);
         EffectFadeOut.addToActor(this, 30, Utils.rgbToUint(255, 32, 113));
     }
 }
